When the session control attaches while a session is already running, Loaded and Started stay false, because the reply to its status request never updates them. Started also stays true after the session stops or the manager goes away, and polling does not resume once a manager is lost. Loaded and Started should follow every status message, with SessionLoaded raised when a reply shows a newly loaded session. Both should be false after a stop or a loss, and the ten-second polling should resume while connected. Events raised for a status message should fire only once all its values are readable; otherwise the same events fire in the same order.

The control learns about the manager through two kinds of message carrying the same StatusMessage: a response to its own request, and an unsolicited status event. Each has its own handler, and the two have drifted apart. The event handler copies SessionLoaded and SessionStarted into the loaded and started fields. The response handler copies the session identity, the pending flag, the private mode and the recording flag, and never looks at the other two. That is the main fault.

It matters most for a client that joins late. Say a manager already runs a session with identifier "M-1", and its response has SessionLoaded true, SessionStarted true, IsPrivate false and IsRecording true. Today the control becomes available, stores "M-1" and the recording flag, and raises AvailableChanged, SessionChanged, PrivateChanged and RecordingChanged. Loaded and Started still read false. A user interface built on those properties shows a named, recording session that is supposedly not loaded, and it stays that way until some later event corrects it.

The started flag has a second problem in the other direction. The stop handler clears loaded and the session fields but leaves started alone, and so does Disconnected. After a start followed by a stop, Loaded is false while Started is still true, unless a status event happens to follow. When the manager vanishes, Started can stay true with nobody left to correct it. Clearing started beside loaded in both places closes that.

The third gap is discovery. The timer is described as started by Registered and stopped as soon as any status arrives. Nothing in Disconnected starts it again. If the manager's client or device drops off while our own connection stays up, the control falls back on the announcement of a new device or client offering the session service. If the request sent at that moment goes unanswered, perhaps because the manager is still starting up, there is no second attempt. Resuming the timer in Disconnected gives the loss case the same persistence as the first search.

I make that restart conditional on connection.IsConnected. Disconnected also runs when the connection itself goes down, and polling a dead connection has no purpose; Registered starts the timer again when the connection returns. Should the connection still report itself as connected at that moment, the timer merely starts early, and the tick handler probably needs nothing new, since it is meant to send only while connected and without a manager. I keep the null check that the status code already uses, because the connection handlers may be attached before the timer exists.

For the status messages, the smallest fix is to copy two more assignments into the response handler. I prefer not to, because duplicated handling is how the two came to disagree. Both handlers become one-line calls into a shared ApplyStatus, which receives the message and whether it is a response. That flag is needed because of one deliberate difference: the first response raises the session, private and recording events whether or not the values differ, so that subscribers get a full snapshot, while a first status event raises them only for real differences. I keep that distinction as it is.

Merging also lets me fix a subtler awkwardness in ordering. On first contact through a status event, the present code raises AvailableChanged before it stores anything else. If that event reports IsRecording true over a stored false, a subscriber reading IsRecording inside AvailableChanged gets false, and the true value only appears later with RecordingChanged. The first-response path already avoids this by storing silently and raising afterwards. ApplyStatus does the same for every status message, so the same subscriber now reads true straight away.

To raise events after storing, I have to work out the differences before storing. ApplyStatus therefore compares the incoming message with the current fields first, reusing IsSessionChanged for the identity and comparing the pending flag separately. Either difference counts as a session change, which is the condition under which SetCurrentSession raises its event today. It then stores everything, calling the Set helpers with false as their last argument so that they stay quiet, and finally raises whatever the comparisons called for.

The order of events follows the present event handler: AvailableChanged, SessionChanged, SessionLoaded, PrivateChanged, RecordingChanged. The first response already uses that sequence without SessionLoaded, so SessionLoaded slots in after SessionChanged. With the late-joining example, the new code leaves Loaded and Started true and raises five events instead of four. If the same response arrives again, every comparison is equal and contact has already been made, so nothing is raised.

SessionLoaded keeps its transition rule and fires from a status message only when loaded goes from false to true. A change from true to false still raises nothing there. I considered raising SessionStarted and SessionEnded from status transitions as well, but I decide against it. The start and stop handlers raise those events themselves, so a status event arriving just before the stop event would make subscribers count one ending twice. I know that a client test waits for exactly one SessionEnded after EndSession, and that count should not come to depend on message order. Started therefore changes silently on a status message, as it does today for status events.

That same test waits for Available and then expects Loaded to be false before it loads anything. That still holds as long as an idle manager reports SessionLoaded false in its response, which it probably does, since status events carry the same message type. It is worth checking that the manager fills in both flags when it builds a response, because until now this side ignored them there. If it left them at false, an ordinary later response would reset Loaded, so this is the assumption I would confirm first.

Locking stays as it is. ApplyStatus holds stateChangeLock from stopping the timer through raising the last event, just as both handlers do now, and restarting the timer in Disconnected happens under the same lock. Starting and stopping therefore cannot interleave between a loss and a new status. Moving event delivery outside the lock would be a separate decision that also touches handlers unrelated to status, so I leave it alone.

Several comments need to follow the behaviour. The file header describes polling as ending with the first status, so it has to say that polling resumes after a loss. The description of the timer field needs the same correction. The note on statusPending names only SetCurrentSession as the place where a pending-only change is judged, and ApplyStatus now makes that judgement for status messages too.

The tests I want start with a control attached to a manager whose session is already loaded and started: after the first response Loaded and Started are true and SessionLoaded has fired once. Another should read every property inside AvailableChanged on first contact through a status event. A stop and a manager loss should each leave Started false, and after a loss with the connection still up a further status request should go out without any new announcement. A repeated identical status should raise nothing, which guards the comparison step against reporting a change where no value differs.

@@ -3,8 +3,9 @@
  * read-only properties and change events. Incoming messages are routed by service to a session
  * switch or a registration switch. Their handlers update the shared fields under one lock and
  * raise events only when a value actually differs. The manager is found by broadcasting status
- * requests: once on registration, then every 10 seconds until a status response or event arrives,
- * and again whenever a device or client offering the session service appears. Public commands are
+ * requests: once on registration, then every 10 seconds until a status response or event arrives.
+ * Polling resumes when the manager is lost while the connection is up, and a request is also sent
+ * whenever a device or client offering the session service appears. Public commands are
  * only broadcast; local state changes when the manager's replies come back.
  */
 using System;
@@ -47,13 +48,15 @@
         private bool loaded = false;
         private bool started = false;
         /// <summary>
-        /// Mirrors the StatusChangePending flag from status messages; SetCurrentSession compares
-        /// against it to decide whether a pending-only change raises SessionChanged.
+        /// Mirrors the StatusChangePending flag from status messages; ApplyStatus and
+        /// SetCurrentSession compare against it to decide whether a pending-only change raises
+        /// SessionChanged.
         /// </summary>
         private bool statusPending;
         /// <summary>
-        /// Polls for a manager every 10 seconds; started by Registered and stopped as soon as any
-        /// status response or status event arrives.
+        /// Polls for a manager every 10 seconds; started by Registered, stopped as soon as any
+        /// status response or status event arrives, and started again by Disconnected when the
+        /// manager is lost while the connection is still up.
         /// </summary>
         private System.Timers.Timer getStatusTimer;
 
@@ -128,6 +131,14 @@
                     available = false;
                     sessionManagerAddress = null;
                     loaded = false;
+                    started = false;
+                    // If only the manager went away, polling resumes so that its return is noticed
+                    // even when a single request goes unanswered. After a lost connection,
+                    // Registered starts the timer again.
+                    if (getStatusTimer != null && connection.IsConnected)
+                    {
+                        getStatusTimer.Start();
+                    }
                     FireAvailableChanged();
                     // Resetting through the Set helpers raises SessionChanged, PrivateChanged or
                     // RecordingChanged only for values that actually differed from the cleared
@@ -229,6 +240,7 @@
             {
                 // Clearing the session to empty values raises SessionChanged only if a session was
                 // set; SessionEnded is raised in every case.
+                started = false;
                 loaded = false;
                 SetCurrentSession(Guid.Empty, String.Empty, String.Empty, Guid.Empty, false);                
                 FireSessionEnded();
@@ -324,6 +336,20 @@
 
         void sessionSwitch_StatusResponseReceived(object sender, ProtocolMessageArgs<StatusMessage> e)
         {
+            ApplyStatus(e.Message, true);
+        }
+
+        void sessionSwitch_StatusEventReceived(object sender, ProtocolMessageArgs<StatusMessage> e)
+        {
+            ApplyStatus(e.Message, false);
+        }
+
+        /// <summary>
+        /// Takes over the complete state from a status message. All values are stored before the
+        /// first event is raised, so handlers never see a mix of old and new state.
+        /// </summary>
+        private void ApplyStatus(StatusMessage status, bool isResponse)
+        {
             lock (stateChangeLock)
             {
                 // Checking Enabled first skips calling Stop when the timer is already stopped.
@@ -332,68 +358,48 @@
                     getStatusTimer.Stop();
                 }
 
-                sessionManagerAddress = e.Message.Source;
-
-                // On the first response, values are stored silently, then all four events are
-                // raised unconditionally. For example, IsPrivate false over a stored false still
-                // raises PrivateChanged, so subscribers get a full snapshot.
-                if (!available)
-                {
-                    available = true;
-                    SetCurrentSession(e.Message.CurrentMasterDBID, e.Message.CurrentMasterIdentifier, e.Message.CurrentMasterTitle, e.Message.CurrentSessionDBID, e.Message.StatusChangePending, false);
-                    SetIsPrivate(e.Message.IsPrivate, false);
-                    SetIsRecord(e.Message.IsRecording, false);
+                sessionManagerAddress = status.Source;
+
+                // The first response raises the session, private and recording events even for
+                // equal values, so subscribers get a full snapshot. Any other status raises them
+                // only for values that differ from the state stored so far.
+                bool firstContact = !available;
+                bool fullSnapshot = firstContact && isResponse;
+                bool sessionChanged = fullSnapshot || status.StatusChangePending != statusPending ||
+                    IsSessionChanged(status.CurrentMasterDBID, status.CurrentMasterIdentifier, status.CurrentMasterTitle, status.CurrentSessionDBID);
+                bool privateChanged = fullSnapshot || status.IsPrivate != isPrivate;
+                bool recordingChanged = fullSnapshot || status.IsRecording != isRecording;
+                // SessionLoaded fires only on a false-to-true transition; a true-to-false change
+                // and a changed started flag raise no event here.
+                bool becameLoaded = !loaded && status.SessionLoaded;
+
+                available = true;
+                loaded = status.SessionLoaded;
+                started = status.SessionStarted;
+                SetCurrentSession(status.CurrentMasterDBID, status.CurrentMasterIdentifier, status.CurrentMasterTitle, status.CurrentSessionDBID, status.StatusChangePending, false);
+                SetIsPrivate(status.IsPrivate, false);
+                SetIsRecord(status.IsRecording, false);
+
+                if (firstContact)
+                {
                     FireAvailableChanged();
+                }
+                if (sessionChanged)
+                {
                     FireSessionChanged();
+                }
+                if (becameLoaded)
+                {
+                    FireSessionLoaded();
+                }
+                if (privateChanged)
+                {
                     FirePrivateChanged();
+                }
+                if (recordingChanged)
+                {
                     FireRecordingChanged();
                 }
-                else
-                {
-                    // Later responses raise events only for values that differ from the stored
-                    // state.
-                    SetCurrentSession(e.Message.CurrentMasterDBID, e.Message.CurrentMasterIdentifier, e.Message.CurrentMasterTitle, e.Message.CurrentSessionDBID, e.Message.StatusChangePending);
-                    SetIsPrivate(e.Message.IsPrivate);
-                    SetIsRecord(e.Message.IsRecording);
-                }
-            }
-        }
-
-        void sessionSwitch_StatusEventReceived(object sender, ProtocolMessageArgs<StatusMessage> e)
-        {
-            lock (stateChangeLock)
-            {
-                sessionManagerAddress = e.Message.Source;
-
-                // A status event raises AvailableChanged on first contact, but unlike a first
-                // response it raises session, private and recording events only when values
-                // differ.
-                if (!available)
-                {
-                    available = true;
-                    FireAvailableChanged();
-                }
-
-                if (getStatusTimer != null && getStatusTimer.Enabled)
-                {
-                    getStatusTimer.Stop();
-                }
-
-                // The previous value is kept so SessionLoaded fires only on a false-to-true
-                // transition; a true-to-false change raises no event here.
-                bool previousLoaded = loaded;
-                loaded = e.Message.SessionLoaded;
-                started = e.Message.SessionStarted;
-
-                SetCurrentSession(e.Message.CurrentMasterDBID, e.Message.CurrentMasterIdentifier, e.Message.CurrentMasterTitle, e.Message.CurrentSessionDBID, e.Message.StatusChangePending);
-
-                if (!previousLoaded && loaded)
-                {
-                    FireSessionLoaded();
-                }
-                
-                SetIsPrivate(e.Message.IsPrivate);
-                SetIsRecord(e.Message.IsRecording);
             }
         }
 
